The local player's month-card check narrows each stored expiry time to an int before comparing it with the current time. An expiry beyond the int range wraps around, so a valid long-lasting card looks expired. The local check should treat those times exactly as the other-player check does.

CheckMyMonthCard goes through PlayerData.MonthCardTime and keeps the 1-based index of the last entry whose expiry is later than currentTime. Before the comparison it casts each entry to int. CheckMonthCard does the same job for other players, but it parses every expiry with long.Parse and compares the long directly against the int currentTime. So expiry times are probably longs. The int cast in the local path is then a narrowing conversion. In the default unchecked context it keeps only the low 32 bits of any value above int.MaxValue, and the result can be negative or small.

Take an expiry of 3000000000 with currentTime around 1700000000. Today, (int)3000000000 becomes -1294967296. That is not greater than currentTime, so the slot counts as expired. If it is the only live card, monthType stays 0, the month image is hidden and no super-card banner appears. CheckMonthCard gets the same data right, because 3000000000 > 1700000000. A far-future "permanent" expiry such as long.MaxValue is worse: it narrows to -1, which is always in the past. Once the comparison uses a long, the local path counts that slot as live, just as the remote path does.

I widen the cast to long and leave currentTime as it is. The comparison then promotes currentTime to long, which is exactly what CheckMonthCard already does. I considered changing GameConst.SwitchUTCTime or currentTime itself, but that reaches beyond this file and is not the cause. I also read the array once into a local instead of going through DataManager on every pass, so the length and the elements come from the same reference. I use var for that local because the element type is defined elsewhere. The comment above the loop says the stored time is cast to int, so it has to describe the long comparison instead.

Nothing else changes. The index rule, the image toggling, the stored _monthCardType and the banner handling stay the same for every value that fits in an int. A test should set MonthCardTime to an expiry above int.MaxValue and check that the local bar shows month type 1, the same result CheckMonthCard gives for that value in JSON.

@@ -189,12 +189,14 @@
             int monthType = 0;
             _monthImage.gameObject.SetActive(true);
             int currentTime = GameConst.SwitchUTCTime(System.DateTime.Now);
-            // Uses the same derivation as CheckMonthCard, with each stored time cast to int. The
-            // month image is switched on first and there is no null-data branch.
-            int monthLen = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.MonthCardTime.Length;
+            // Uses the same derivation as CheckMonthCard. Each stored time is compared as a long,
+            // as CheckMonthCard does, so an expiry beyond the int range is not wrapped into the
+            // past. The month image is switched on first and there is no null-data branch.
+            var monthCardTime = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.MonthCardTime;
+            int monthLen = monthCardTime.Length;
             for (int i = 0; i < monthLen; i++)
             {
-                if ((int)MonoBehaviourSingleton<DataManager>.Instance.PlayerData.MonthCardTime[i] > currentTime)
+                if ((long)monthCardTime[i] > currentTime)
                 {
                     monthType = i + 1;
                 }
